In creative mode, the nebula tool gives no sign of which tile it is about to change. Only a uniform faint grid is drawn, so with the cursor near an edge the player has to click to find out which triangle is hit, and nothing on the grid tells painting from erasing. Please outline the tile under the cursor while the tool is active. The outline should tell apart a tile that would be painted, one that would be cleared, and one that already holds the wanted type. What gets painted or erased must stay exactly as it is.

The state's whole visual feedback is one call in DrawUnderlay, which draws the grid in white at 0.15 alpha over Sim.WorldViewRect. Every tile gets the same treatment, and the mouse position plays no part in it. Yet the state already knows precisely which tile it would touch, because Input asks Sim.Nebulas for the coordinate under Sim.WorldMouseLoc. That knowledge is used only once UseTool or RemoveNebula is held, which is when the tile is already being changed.

On a triangular grid this matters more than it would on squares. Neighbouring tiles point in opposite directions and meet at narrow corners, so near a corner a small movement moves the cursor to a different tile. The held state also means that a misjudged click is an edit straight away, with no step at which the player can correct the aim. An outline shown before the click closes that gap.

There is a second piece of hidden information. The same tool erases when EraseCursorMode is on or the RemoveNebula key is held, and it does nothing at all on a tile that already has the wanted type. All three outcomes look identical on the grid until something changes, or fails to. So I want the outline to carry the outcome as well as the position: green for paint, red for erase, and a dimmer white when the edit would be skipped.

The main risk with a preview is that it drifts from the real behaviour. If DrawUnderlay works out the coordinate and the skip rule by itself, a later adjustment to Input could leave the outline promising something the click does not do. I therefore give both sides the same three answers: NebulaCoordUnderCursor for the tile, IsErasingNebula for the mode, and WouldChangeNebula for the comparison with the wanted type. Input then enqueues under the same condition as before, and the outline picks its color from the same members.

For Input this is a restatement and nothing more. Today it enqueues an MPSetNebulaTypeInput when the tile's current type differs from what GetNebulaType returns, and it will keep doing that, with the same coordinate and the same type. GetNebulaType keeps its test too, since IsErasingNebula is the identical pair of inputs joined by the same or. The constructor is untouched, which matters because the nebula doodad rules return a new SetNebulaTypeState built from the game and a nebula ID.

For drawing, the loop in the grid method already contains what I need: it scales each edge of a tile by TriangleSize and draws it as a Seg. I move that inner part into DrawTileEdges and call it from both the grid and the outline, so the two cannot disagree about scale and the outline lies exactly on the grid lines. The grid still visits only the upward tiles. The outline must not apply that filter, because the cursor is over a downward tile just as easily. GetEdges probably returns three edges for either orientation, but the grid has only ever asked upward tiles for them, so a downward tile is the first thing to check by eye.

Order and material need a little care. The outline has to come after the grid, otherwise the faint white lines blend over the colored ones. Both drawing paths set the material to null before drawing segments; I repeat that call in the outline method so that it does not depend on the grid having run just before it. DrawTileEdges leaves the material alone, because setting it again for every grid tile would be wasteful.

Take a tile that holds the default ID while the chosen type is some nebula X and no erase input is active. At present the player sees only the 0.15 alpha grid there, and a click queues X for the tile. With the outline, the three edges appear in green, components 0.4, 1, 0.4 at 0.9 alpha, before any click. Once the input has executed the tile holds X, WouldChangeNebula turns false, and the outline drops to white at 0.4 alpha while the button stays down and nothing more is queued.

Now take that same tile holding X with EraseCursorMode on. The wanted type becomes the default ID, the two differ, and the outline is red at 0.9 alpha where today there is again only the grid. Moving to an empty tile in the same mode gives the dim white outline, since the default ID is already there. Holding RemoveNebula without the cursor mode gives the same answers, but only while the key is down, which is honest: until it is pressed, the tool really would paint.

The edit is queued and takes effect when executed, so for a short while after a click the tile may still read as its old type. During that time the outline stays green or red. I leave that alone, because Input judges by the same stored value, and showing anything else would make the preview disagree with the rule it describes. Filling the tile with the nebula's own look would be a richer preview, but it needs rendering knowledge that this state does not have, and three edges already answer the question of where and what.

The outline adds one coordinate lookup and one tile read each time the underlay is drawn, both of which Input already performs on every held frame, so I see no reason to store the result between frames. One thing remains to be checked outside this state: if the underlay is drawn while the pointer is over a panel, the outline will probably still follow the world position beneath it. That is cosmetic, and suppressing it here would mean guessing at how the interface claims the mouse.

A test should pin down the agreement between preview and edit. For an empty tile, a tile of the chosen type and a tile of another type, each with erasing off and on, WouldChangeNebula should be true exactly when holding the tool queues an input, and the queued type should be the chosen one or the default ID accordingly. The drawing itself is best confirmed by hand, on both an upward and a downward tile, watching the outline change color as the erase mode is toggled and fade once the tile has been set.

@@ -2,7 +2,9 @@
  * Creative-mode tool that paints or erases nebula types on the triangular nebula grid. While the
  * tool or the remove key is held, the tile under the cursor is set to the chosen type, or to the
  * default ID when erasing. The edit is queued as a multiplayer input that writes the tile when
- * executed. The state draws its own faint tile grid and hides the background grid.
+ * executed. The state draws its own faint tile grid and hides the background grid. It also outlines
+ * the tile under the cursor, in a color that tells whether the tool would paint it, erase it or
+ * leave it as it is.
  */
 using Garvetix.Data;
 using Garvetix.Game;
@@ -21,6 +23,11 @@
 {
 	class SetNebulaTypeState : BaseSelectionState
 	{
+		// Outline colors of the tile under the cursor, by what the tool would do to it.
+		private static readonly Color PaintOutlineColor = new Color(0.4f, 1, 0.4f, 0.9f);
+		private static readonly Color EraseOutlineColor = new Color(1, 0.35f, 0.35f, 0.9f);
+		private static readonly Color UnchangedOutlineColor = new Color(1, 1, 1, 0.4f);
+
 		public ID<NebulaTypeRules> NebulaType { get; set; }
 
 		public NebulaRules Rules
@@ -33,6 +40,22 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Whether the tool currently clears tiles, through the erase cursor mode or the remove key.
+		/// </summary>
+		private bool IsErasingNebula
+		{
+			get { return Inputs.Design.EraseCursorMode || Inputs.CreativeMode.RemoveNebula; }
+		}
+
+		/// <summary>
+		/// The tile that is outlined, and that is edited while the tool is held.
+		/// </summary>
+		private TriCoord NebulaCoordUnderCursor
+		{
+			get { return Sim.Nebulas.GetCoordUnderWorldPoint(Sim.WorldMouseLoc); }
+		}
+
 		public SetNebulaTypeState(GameRoot game, ID<NebulaTypeRules> nebulaType) : base(game)
 		{
 			this.NebulaType = nebulaType;
@@ -41,6 +64,8 @@
 		public override void DrawUnderlay()
 		{
 			DrawGrid(new Color(1, 1, 1, 0.15f), Sim.WorldViewRect);
+			// Drawn after the grid, so the faint grid lines do not blend over the outline.
+			DrawTargetOutline();
 		}
 
 		/// <summary>
@@ -55,15 +80,40 @@
 			var view = new Halfling.Geometry.Circle(viewRect.Center, viewRect.Size.Length / 2);
 			var coords = new System.Collections.Generic.List<TriCoord>();
 			Sim.Nebulas.GetApproxInside(view, coords);
-			float size = Sim.Nebulas.TriangleSize;
 			App.Graphics.SetToMaterial(null);
 			foreach (TriCoord coord in coords)
 			{
-				if (!coord.IsUp)
-					continue;
-				foreach (Halfling.Geometry.Segment edge in coord.GetEdges())
-					App.Graphics.Draw(new Seg(new Halfling.Geometry.Segment(edge.Point1 * size, edge.Point2 * size), color));
+				if (coord.IsUp)
+					DrawTileEdges(coord, color);
 			}
+		}
+
+		/// <summary>
+		/// Outlines the tile under the cursor in the color for what the tool would do to it.
+		/// </summary>
+		private void DrawTargetOutline()
+		{
+			TriCoord coord = NebulaCoordUnderCursor;
+			Color color;
+			if (!WouldChangeNebula(coord))
+				color = UnchangedOutlineColor;
+			else if (IsErasingNebula)
+				color = EraseOutlineColor;
+			else
+				color = PaintOutlineColor;
+
+			App.Graphics.SetToMaterial(null);
+			DrawTileEdges(coord, color);
+		}
+
+		/// <summary>
+		/// Draws the edges of one tile in <paramref name="color"/>, with the material already set.
+		/// </summary>
+		private void DrawTileEdges(TriCoord coord, Color color)
+		{
+			float size = Sim.Nebulas.TriangleSize;
+			foreach (Halfling.Geometry.Segment edge in coord.GetEdges())
+				App.Graphics.Draw(new Seg(new Halfling.Geometry.Segment(edge.Point1 * size, edge.Point2 * size), color));
 		}
 
 		public override void Input()
@@ -72,20 +122,27 @@
 			// every tile it crosses.
 			if (Inputs.Game.UseTool || Inputs.CreativeMode.RemoveNebula)
 			{
-				TriCoord coord = Sim.Nebulas.GetCoordUnderWorldPoint(Sim.WorldMouseLoc);
-				ID<NebulaTypeRules> nebulaType = GetNebulaType();
+				TriCoord coord = NebulaCoordUnderCursor;
 				// A tile that already holds the wanted type is skipped, so holding the button over
 				// one tile does not queue an input each frame.
-				if (Sim.Nebulas[coord] != nebulaType)
+				if (WouldChangeNebula(coord))
 				{
-					Game.NetManager.EnqueueInput(new MPSetNebulaTypeInput(coord, nebulaType));
+					Game.NetManager.EnqueueInput(new MPSetNebulaTypeInput(coord, GetNebulaType()));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Whether the tile at <paramref name="coord"/> holds another type than the tool would set.
+		/// </summary>
+		private bool WouldChangeNebula(TriCoord coord)
+		{
+			return Sim.Nebulas[coord] != GetNebulaType();
+		}
+
 		private ID<NebulaTypeRules> GetNebulaType()
 		{
-			if (Inputs.Design.EraseCursorMode || Inputs.CreativeMode.RemoveNebula)
+			if (IsErasingNebula)
 			{
 				// The default ID is the value written to remove a tile's nebula, used by both the
 				// erase cursor mode and the remove key.
